Requests for the local image host are not always resolved by what the url actually names. The image type follows any known extension found anywhere in the url, so a jpg whose name or query also mentions .png is served as a png. A query or fragment is treated as part of the resource name. An outside url that merely carries the local address inside it is answered from application resources instead of going out. Local requests should be recognised by their own host, found by path alone, and typed by their real extension. Plain image urls must behave as today.

GetResourceHandler lowers the request url and then asks three questions of it: is it local, which resource does it name, and what type is that resource. The first and last are answered with Contains, and the middle one by taking everything after the first occurrence of localDefUrl. All three treat the url as loose text, although each question concerns one particular part of it. That is the common cause of the wrong answers, so I want to treat them as one fault.

The type choice is the clearest case. The chain tests for .png first, then .jpg, then .bmp, each anywhere in resourceUrl. For maps/legend.png.jpg the first test already succeeds, so the stream goes out as image/png although the file is a jpg. The same happens to images/tile.bmp?fallback=tile.png, where the only png is in the query. With the new lines the first gives .jpg and image/jpg, and the second is cut to images/tile.bmp and gives image/bmp.

The resource name has a related problem. For images/a.png?v=2 the present code passes images/a.png?v=2, query included, to UIImageHelper.GetImageUri. Whether the lookup then still succeeds depends on how that helper builds its Uri and how the resource lookup treats a query, which I would have to check. Either way the factory should not lean on it: a query is a common way to force a refresh, and it says nothing about which embedded file is meant. After the change the helper receives images/a.png.

The local test is too broad in the same way. An outside request whose query holds the full local address of a marker image satisfies Contains, and the Substring call then drops the real host and everything before the embedded address. The page asks an outside service for something and gets a local picture back. In a map page, where icon addresses may be handed to other services as parameters, that is a plausible shape for a url. Requiring the url to start with localDefUrl sends such a request on to the default factory, where the other non-local requests already go.

I pass StringComparison.Ordinal to StartsWith because its plain string overload compares by the current culture, while Contains compares ordinally. Keeping the comparison ordinal means the only thing that changes is where the match must sit. The constant is already lowercase and the url is lowered before the test, so no case handling is needed.

For the path I considered parsing the address with Uri. It would work, but it brings its own rules about escaping, and today the text after the host reaches the image helper exactly as lowered. Cutting at the first question mark or hash keeps that text unchanged for every url that has neither. For the extension, System.IO.Path looks tempting, yet on the .NET Framework it throws for characters such as a vertical bar that may turn up in a url. Taking the text from the last dot is enough and cannot fail that way.

The edges of that rule need care. A name without any dot has no last dot, so the index is clamped to zero and the whole name is compared; since each case begins with a dot, a resource simply called png matches nothing. A dot in a folder, as in icons.png/marker, leaves .png/marker, which also matches nothing, where the present code would say image/png. An empty path yields no type either. All of these fall to the existing branch that calls FromStream without a MIME type.

Some things I leave alone on purpose. The jpg type stays image/jpg even though image/jpeg is the registered name, because the browser probably accepts it and correcting it is a separate question. Other extensions still get no explicit type. The browse and training views create the browser with a plain new VtBrowser(), and nothing here asks them to change. The opening comment should say that queries and fragments are ignored, and the comment beside resourceUrl needs a new example, because it describes a url that only has to end in the host plus a path.

Tests should pin the type and the resource for a plain png, jpg and bmp first, since those must not move. Next come a name with two known extensions, a query that mentions another extension, a fragment, and a name with no dot. Finally, an outside url with the local address in its query should reach the default factory. These need embedded sample images and a stubbed request, so running them probably takes a small WPF test host.

@@ -1,7 +1,8 @@
 /*
  * Serves requests under a fixed local host from the WPF application's resource streams, choosing
  * the MIME type from the file extension, and hands every other request and every handler
- * registration to CefSharp's default factory.
+ * registration to CefSharp's default factory. A query or fragment on a local url plays no part
+ * in finding the resource or its MIME type.
  */
 using System;
 using CefSharp;
@@ -25,36 +26,43 @@
 		public ResourceHandler GetResourceHandler(IWebBrowser browser, IRequest request)
 		{
 			var url = request.Url.ToLower();
-			if (url.Contains(localDefUrl))
+			if (url.StartsWith(localDefUrl, StringComparison.Ordinal))
 			{
-				// Keeps the part after the host, so a url ending in the host plus images/a.png
+				// Keeps only the path after the host, so the host plus images/a.png?v=2
 				// gives images/a.png; it is lowercase because url was lowered.
-				var resourceUrl = url.Substring(url.IndexOf(localDefUrl) + localDefUrl.Length);
+				var resourceUrl = GetResourcePath(url);
 
 				StreamResourceInfo resource = Application.GetResourceStream(UIImageHelper.GetImageUri(resourceUrl));
-				ResourceHandler res = null;
-				if (resourceUrl.Contains(".png"))
-				{
-					res = ResourceHandler.FromStream(resource.Stream, "image/png");
-				}
-				else if (resourceUrl.Contains(".jpg"))
-				{
-					res = ResourceHandler.FromStream(resource.Stream, "image/jpg");
-				}
-				else if (resourceUrl.Contains(".bmp"))
-				{
-					res = ResourceHandler.FromStream(resource.Stream, "image/bmp");
-				}
-				else
+				var mimeType = GetMimeType(resourceUrl);
+				if (mimeType == null)
 				{
 					// Extensions other than png, jpg and bmp get no explicit MIME type.
-					res = ResourceHandler.FromStream(resource.Stream);
+					return ResourceHandler.FromStream(resource.Stream);
 				}
 
-				return res;
+				return ResourceHandler.FromStream(resource.Stream, mimeType);
 			}
 
 			return def.GetResourceHandler(browser, request);
+		}
+
+		private string GetResourcePath(string url)
+		{
+			var path = url.Substring(localDefUrl.Length);
+			var end = path.IndexOfAny(urlPathEnds);
+			return end < 0 ? path : path.Substring(0, end);
+		}
+
+		private static string GetMimeType(string resourceUrl)
+		{
+			// Without a dot the whole name is compared, which matches none of the cases.
+			switch (resourceUrl.Substring(Math.Max(resourceUrl.LastIndexOf('.'), 0)))
+			{
+				case ".png": return "image/png";
+				case ".jpg": return "image/jpg";
+				case ".bmp": return "image/bmp";
+				default: return null;
+			}
 		}
 
 		public bool HasHandlers
@@ -74,6 +82,7 @@
 		}
 
 		private readonly string localDefUrl = "http://local.trainer.example/";
+		private readonly char[] urlPathEnds = { '?', '#' };
 		private DefaultResourceHandlerFactory def = new DefaultResourceHandlerFactory(null);
 	}
 }
